When the storage reports that a PS4 save failed, listeners get the same operation-complete signal as for a successful save, with nothing on the saver to tell the two apart. The object that was being saved is still held privately, but nobody can ask for it to be written again, so a caller must keep its own copy. Callers should be able to see that the last save failed, send that same object again, or give up on it. Existing signals, their order and the published object must behave as they do today.

OnGameSaveError dispatches OnOperationComplete and then RefreshSaveSlots, and that is all it does. OnGameSaveComplete ends up at OnOperationComplete too, after setting Status and publishing the pending object as TheObject. The signal carries no argument, so a handler that wants to show a "save failed, try again?" prompt has only indirect evidence: it could compare TheObject with what it passed in, which says nothing when the same instance is saved repeatedly.

The data needed for a retry is already here. AsyncSave stores its argument in _disputedObj before handing over the bytes, and the error path leaves that field alone, so after a failure it still holds the object that did not make it. What is missing is a public mark that this has happened and a way to act on it. I add a HasFailedSave property with a private setter, a RetryFailedSave method that sends the held object again, and a DiscardFailedSave method for a caller whose player declines the retry.

I consider two other routes. One is a separate failure signal, but OnOperationComplete already fires at the right moment, and a second signal would make listeners coordinate two events for one outcome. The other is recording the failure through Status, as the success path does with SaverStats.AsyncronousSaveComplete. Whether SaverStats has a fitting failure value still has to be checked, and other code probably reads Status, so a new value there could alter what it does. A plain boolean on this class leaves current listeners alone.

Order matters in all three transitions. In OnGameSaveError the flag has to be set before OnOperationComplete goes out, otherwise a handler reads a stale value. In OnGameSaveComplete it is cleared next to the assignment of TheObject, again ahead of the signal. In AsyncSave it is cleared before Seam_RequestSave, because the storage can finish within that call: the editor subclass calls OnGameSaveComplete straight from its Seam_Save. Clearing it afterwards would wipe out a failure reported synchronously.

Take a saver whose TheObject is A and a call to Save(B) that fails. Under the present lines the handler runs with TheObject still A and no other sign, and B can only be written if the caller kept it. With the new lines the handler sees TheObject as A and HasFailedSave as true; RetryFailedSave returns true and passes B through AsyncSave, and once the storage reports success TheObject is B and HasFailedSave is false. If Save(B) succeeds the first time, HasFailedSave is false throughout and RetryFailedSave returns false without touching the storage.

The retry goes through AsyncSave rather than replaying stored bytes. That means B is serialized afresh, so if the game has changed it since the failure, the bytes written match the object that later becomes TheObject. Replaying old bytes would publish a live object whose saved form is out of date. The returned true only says that the save was sent again; its outcome arrives through the usual signal.

Overlapping saves need some care, since a second save overwrites the pending object. If B is in flight, C is started and B then fails, the flag goes up while _disputedObj is already C. A retry would send C once more, which is redundant but harmless, and C completing clears the flag, which is why the success path resets it as well. For the same reason DiscardFailedSave only lowers the flag: setting _disputedObj to null there would make C's completion publish null. A handler that retries unconditionally against a storage that fails synchronously would recurse, so callers should put the player or a limit in between.

Tests should pin down that HasFailedSave is already true inside the OnOperationComplete handler after an error and false inside it after a success, and that a retry delivers the failed object and publishes it on completion. They should also cover a retry with nothing failed, a fresh save and a discard each clearing the flag, and a discard during an overlapping save that still publishes the newer object.

@@ -28,6 +28,13 @@
     public Signal OnOperationComplete { get; set; }
     public Signal OnCreateNew { get; set; }
     public T TheObject { get; set; }
+    
+    /// <summary>
+    /// True once the storage has reported a failed save, until another save is started, a save
+    /// completes or DiscardFailedSave is called. It is set before OnOperationComplete is
+    /// dispatched, so handlers can use it to tell a failed save from a successful one.
+    /// </summary>
+    public bool HasFailedSave { get; private set; }
 
     [Inject]
     public SavingGUI TheSavingGui { get; set; }
@@ -39,6 +46,7 @@
     /// <summary>
     /// Object of the save in flight. It replaces TheObject only on success, so a failed save keeps
     /// the previous object. A second save before the first completes overwrites it.
+    /// After a failure it stays here so that RetryFailedSave can send it again.
     /// </summary>
     T _disputedObj;
     readonly PS4SavedGameSlotParamsFactory _paramsFactory = new PS4SavedGameSlotParamsFactory();
@@ -85,9 +93,36 @@
     {
         // Stored before the hand-off so OnGameSaveComplete can publish it even if the storage
         // dispatches and completes within this call, as the editor subclass does.
+        // The failure mark is cleared here for the same reason: the storage may set it again
+        // before this call returns.
         _disputedObj = obj;
+        HasFailedSave = false;
         var bytes = ObjectToBytes(obj);
         TheStorage.Seam_RequestSave(this, bytes);
+    }
+    
+    /// <summary>
+    /// Sends the object of the failed save to the storage again. It is serialized afresh, so
+    /// changes made to it since the failure are saved too. Returns false, and does nothing, when
+    /// there is no failed save. The outcome is reported through OnOperationComplete as usual.
+    /// </summary>
+    public bool RetryFailedSave()
+    {
+        if (!HasFailedSave)
+        {
+            return false;
+        }
+        AsyncSave(_disputedObj);
+        return true;
+    }
+    
+    /// <summary>
+    /// Gives up on the failed save, so that RetryFailedSave no longer sends it. The pending object
+    /// is left in place because a later save may still be in flight with it.
+    /// </summary>
+    public void DiscardFailedSave()
+    {
+        HasFailedSave = false;
     }
     
     public void AsyncLoad()
@@ -111,7 +146,9 @@
     public void OnGameSaveError()
     {
         // The error path reports the operation complete and refreshes the save slots, but leaves
-        // TheObject as it was.
+        // TheObject as it was. The failure is marked first, so OnOperationComplete handlers can
+        // see it and may call RetryFailedSave.
+        HasFailedSave = true;
         OnOperationComplete.Dispatch();
         TheGameSignals.RefreshSaveSlots.Dispatch();
     }
@@ -147,6 +184,7 @@
         finishWithIcon();
         Status.SetSave<SaverStats>(SaverStats.AsyncronousSaveComplete);
         TheObject = _disputedObj;
+        HasFailedSave = false;
         OnOperationComplete.Dispatch();
         TheGameSignals.RefreshSaveSlots.Dispatch();         //after renaming saves, need to refresh
     }
